Today the info panel on the TWC1 screen can be opened at any moment, including while the card wheel is turning. A player who opens the rules mid-spin covers the wheel, the coin shower and the win highlight, and can miss the result entirely. A panel left open from before the round also stays over the wheel. Operators want an inspector option that keeps the info panel closed while the wheel spins: it shuts when a spin starts and only opens again once the inner wheel has stopped. With the option off, the screen behaves exactly as it does now.

The screen wires the info button once in Awake: it clears the listeners and adds one that calls infoPanel.EnablePanel(true). Nothing else touches the panel. PlayResult stores the lucky number, the win flag and the total win, picks the bonus type and calls wheelController.StartSpin. SpinComplete is the callback the wheel controller makes when the inner wheel stops; it shows the win dialog, throws coins and highlights the result when there is a win, then calls ShowResult. So the screen knows when a spin starts and when it ends, but it keeps no record of being in between, and the info button has no way to know it either.

That gap is the whole problem. Between StartSpin and SpinComplete the wheel is the only thing the player should be watching, yet one tap puts the info panel over it. A panel that was opened during betting and never closed also stays up while the wheel turns. The fix needs a spinning state that the screen owns, set in the two places that already mark the edges of a spin.

I want this as an option, not a new fixed rule. The info button is part of the tested surface: the tests invoke infoBtn.onClick and then inspect the panel, and I cannot be sure no scenario presses it while a round is playing. So I add a public bool, lockInfoWhileSpinning, with a Tooltip next to infoBtn in the serialized fields. It defaults to false so existing scenes and tests keep their behaviour. Next to luckyNo, hasWin and totalWin I add a private isSpinning flag that is tracked whether the option is on or not. That way switching the option on in the inspector during a spin takes effect at once.

All state changes go through one small private method, SetSpinning(bool). It stores the flag and, when the option is on and a spin starts, calls infoPanel.EnablePanel(false) so a panel that is already open closes before the wheel moves. EnablePanel already takes a bool and the screen already calls it with true, so the false call adds no new dependency. I do not reopen the panel when the spin ends. The player closed it implicitly by starting play, and popping it back over the win dialog would be worse than the original problem.

I considered making the button non-interactable instead of guarding the listener. That would give a visual cue, but it needs Button.interactable, which the screen does not use today. It would also leave the button greyed out forever if a spin never reports completion. A guard inside the existing listener is simpler: when lockInfoWhileSpinning and isSpinning are both true, the click returns early, otherwise it opens the panel as before. The listener is still the only one on the button, so RemoveAllListeners keeps the same meaning.

The edges of a spin are clear in this file. PlayResult calls SetSpinning(true) right before wheelController.StartSpin, after the bonus type is chosen. SpinComplete calls SetSpinning(false) first thing, before the hasWin branch, so the panel is available again as soon as the win dialog and coins appear. I also mend the SpinComplete summary to say that it releases the lock.

ShowLastResult is the other path that puts the wheel at a result without spinning; it calls wheelController.SetWinPos. It is probably used when the screen is restored or joined between rounds. If the scene was interrupted mid-spin, SpinComplete may never have come, and isSpinning would stay true with the button dead. So ShowLastResult also calls SetSpinning(false) before setting the win position. A wheel that is placed directly on a result is not spinning, so this is always correct.

Here are two examples with the option on. First, the player opens the info panel during betting and PlayResult arrives with luckyNumber "3..." and hasWin true. Today the panel stays open over the wheel, and another tap on infoBtn calls EnablePanel(true) again. With the option on, SetSpinning(true) closes the panel and taps on infoBtn do nothing until SpinComplete. Then isSpinning is false, the highlight shows result 3 with winAmount, and the next tap opens the panel. Second, with lockInfoWhileSpinning left false, the same round plays as today: the panel is not closed and every tap opens it, because SetSpinning only stores the flag and the listener's guard needs both conditions.

Some edge cases need care. A second PlayResult before SpinComplete just sets the flag to true again, which is harmless. SpinComplete called with hasWin false still clears the flag, because SetSpinning(false) runs before the branch. Whatever the wheel controller does on its side with gameS.playerBonus and SpinComplete is unchanged, since I only add a call inside SpinComplete and do not change its signature or what it shows.

A test should pin down both settings. With the option on, start a spin through the game flow and check that the info panel's game object is inactive. Invoke infoBtn.onClick while spinning and check it stays inactive. Let the wheel finish and invoke the button again, then check the panel opens. With the option off, the existing test that invokes the info button should pass untouched. One more case should call ShowLastResult after a started spin and confirm the button opens the panel again.

@@ -23,16 +23,23 @@
         public InstructionPanel_20C instructionPanel;
         public InfoPanel_20C infoPanel;
         public Button infoBtn;
+        [Tooltip("Close the info panel when a spin starts and keep it closed until the inner wheel stops.")]
+        public bool lockInfoWhileSpinning = false;
 
         string luckyNo;
         bool hasWin;
         TotalWinAmount totalWin;
+        bool isSpinning;
 
         private void Awake()
         {
             infoBtn.onClick.RemoveAllListeners();
             infoBtn.onClick.AddListener(() =>
             {
+                if (lockInfoWhileSpinning && isSpinning)
+                {
+                    return;
+                }
                 infoPanel.EnablePanel(true);
             });
         }
@@ -52,14 +59,16 @@
             this.totalWin = totalWin;
             playerBonus = GameController.Instance.playerBonus;
             wheelController.bonusType = playerBonus && powerSpin > 1 ? WheelController_20C.BonusType.BONUS_2 : WheelController_20C.BonusType.NO_BONUS;
+            SetSpinning(true);
             wheelController.StartSpin(luckyNumber, powerSpin > 1, powerSpin);
         }
 
         /// <summary>
-        /// Called when the inner wheel stops.
+        /// Called when the inner wheel stops. Releases the info panel lock of the spin.
         /// </summary>
         public void SpinComplete()
         {
+            SetSpinning(false);
             if (hasWin)
             {
                 windialog.SetWinData(winAmount, totalWin);
@@ -71,7 +80,22 @@
 
         protected override void ShowLastResult(string luckyNumber)
         {
+            SetSpinning(false);
             wheelController.SetWinPos(luckyNumber);
+        }
+
+        /// <summary>
+        /// Marks the wheel as spinning or stopped. With lockInfoWhileSpinning set,
+        /// the start of a spin closes the info panel, and the info button stays
+        /// without effect until the wheel is marked as stopped again.
+        /// </summary>
+        void SetSpinning(bool spinning)
+        {
+            isSpinning = spinning;
+            if (lockInfoWhileSpinning && spinning)
+            {
+                infoPanel.EnablePanel(false);
+            }
         }
 
         protected override void ShowHistory()
